Locked background cells always darken their images by the same fixed amount, while the name stays at full strength. Designers need to tune how dark a locked entry looks, and optionally darken its name too, from the inspector. Existing cells must look the same until someone changes them.

When a background is not acquired, the cell multiplies every channel of its images by a literal 0.5, once for Image and once for RawImage. The name goes through a similar-looking assignment, but that only rebuilds the same RGB with alpha 1, so it never gets darker. Both choices are about appearance, yet neither can be adjusted without touching code, although the frame sprites beside them are already serialized.

I follow that existing pattern and serialize two values on the cell: a brightness between 0 and 1, and a switch that applies the same brightness to the name. One brightness for both image loops keeps thumbnail and frame consistent, and a second number for the name seems more than needed. An extra parameter on DrawCell would push a visual setting onto whoever fills the cell. BackgroundDetailPopup holds a BackgroundDetailCell as its prototype, so a value set there probably reaches every cell it shows.

The defaults carry the compatibility. Brightness starts at 0.5 and the switch is off; Unity keeps field initializers for prefabs that have no stored value, so present cells are unaffected. A white image gives (0.5, 0.5, 0.5) today and still does by default; at 0.7 it gives (0.7, 0.7, 0.7). A white name stays (1, 1, 1) today and by default, and becomes (0.7, 0.7, 0.7) only with the switch on. Alpha is still reset to 1 in every case, because the three-argument Color constructor stays.

At brightness 1 the images are not darkened at all, leaving the lock icon to mark the state, which is a legitimate choice. At 0 they turn black, and the icon is still restored to white afterwards. A test should pin the default colours, a custom brightness with the switch both off and on, and a locked cell drawn twice, since the multiplication must not compound. The comments about halving and the undimmed name also need to match the new behaviour.

@@ -42,6 +42,16 @@
         /// 枠(未選択)
         /// </summary>
         [SerializeField] private Sprite _frameDefaut;
+
+        /// <summary>
+        /// Brightness of the images in a locked cell, from 0 (black) to 1 (not dimmed).
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _lockedBrightness = 0.5f;
+
+        /// <summary>
+        /// Whether the name of a locked cell is dimmed together with its images.
+        /// </summary>
+        [SerializeField] private bool _dimLockedName = false;
 
         #endregion
 
@@ -102,19 +112,20 @@
 
             if (!data.isAcquired)
             {
-                // Rebuilds the same RGB with alpha 1. The name text is not dimmed below, because
-                // Text is neither an Image nor a RawImage.
-                _nameText.color = new Color(_nameText.color.r , _nameText.color.g , _nameText.color.b );
+                // Text is neither an Image nor a RawImage, so the loops below skip the name. It is
+                // dimmed here if requested; otherwise it keeps its RGB, with alpha 1.
+                var nameBrightness = _dimLockedName ? _lockedBrightness : 1f;
+                _nameText.color = new Color(_nameText.color.r * nameBrightness, _nameText.color.g * nameBrightness, _nameText.color.b * nameBrightness);
                 // 非表示
                 foreach (var image in gameObject.GetComponentsInChildren<Image>())
                 {
-                    // Halves each channel, so white becomes (0.5, 0.5, 0.5) with alpha reset to 1.
-                    // The lock icon is then restored to white.
-                    image.color = new Color(image.color.r * 0.5f, image.color.g * 0.5f, image.color.b * 0.5f);
+                    // Scales each channel, so by default white becomes (0.5, 0.5, 0.5) with alpha
+                    // reset to 1. The lock icon is then restored to white.
+                    image.color = new Color(image.color.r * _lockedBrightness, image.color.g * _lockedBrightness, image.color.b * _lockedBrightness);
                 }
                 foreach (var image in gameObject.GetComponentsInChildren<RawImage>())
                 {
-                    image.color = new Color(image.color.r * 0.5f, image.color.g * 0.5f, image.color.b * 0.5f);
+                    image.color = new Color(image.color.r * _lockedBrightness, image.color.g * _lockedBrightness, image.color.b * _lockedBrightness);
                 }
 
                 var lockIcon = _lockIconGO.GetComponent<Graphic>();
